An NDE result item exposes how many films were taken and how many passed, but not how many failed or what share passed. Every consumer has to do that arithmetic itself, and it is easy to get wrong: both counts are nullable ints, integer division loses the fraction, and a zero total breaks the division.

Please let a loaded item report its failed film count and its pass share as a fraction (0.75, not 75), both read-only. Where the counts do not allow an answer, the result should be null. These values need not work inside database queries, but the documentation should say so.

View_Batch_NDEItem stores TotalFilm and PassFilm as two independent nullable ints and offers nothing derived from them. The comment on the _TotalFilm field already states the trap: PassFilm 3 over TotalFilm 4 gives 0.75 only after a conversion to double, and a null or zero TotalFilm has to be handled before dividing. So the class knows the rule but leaves each consumer to apply it. I want the rule to live next to the two fields it concerns.

Take TotalFilm 4 and PassFilm 3. Today a caller who writes PassFilm / TotalFilm gets the int 0, because the lifted int division truncates. With the new members the same row gives FailFilm 1 and PassRate 0.75. Now take TotalFilm 0 and PassFilm 0. The same caller expression throws DivideByZeroException today, and converting to double first would give NaN instead. PassRate returns null for that row, while FailFilm returns 0, which is a correct count of failed films when none were taken.

I compute both values in getters and do not keep them in fields updated by the TotalFilm and PassFilm setters. The header comment says that the runtime writes the private field named by Storage when it reads a row. A cached value maintained in the setters would therefore never be filled for a row loaded from the view. A getter that reads _TotalFilm and _PassFilm directly is right whether the fields were filled by LINQ to SQL or through the setters, and it cannot go stale.

The other obvious route is to have the view deliver these figures as columns and map them with ColumnAttribute. That would make them usable in SQL filters, but it needs a change to dbo.View_Batch_NDEItem in every database. A mapped column that the view lacks would also make queries for this type fail. Two small unmapped properties avoid that risk. The price is that LINQ to SQL has no translation for them, so a Where or OrderBy that uses them on the database query fails at run time. I say this in the class summary and on the properties, because the compiler does not catch it.

Null handling mostly follows from lifted operators. _TotalFilm - _PassFilm is null as soon as either operand is null, which is what I want for FailFilm. For PassRate, the test _TotalFilm > 0 is false for null, so one condition covers a missing total, a zero total and a nonsensical negative one. When the total is positive but PassFilm is null, the lifted double division gives null without an extra branch.

One case needs a decision: PassFilm greater than TotalFilm. Nothing in the setters prevents it, and 5 passed out of 4 gives FailFilm -1 and PassRate 1.25. I leave those results as they are and do not clamp them to 0 and 1, because clamping would make inconsistent data look like a perfect result. The property comments mention it so that nobody takes it for an oversight.

Existing members keep their types, mappings and behaviour, so current queries generate the same column list. The known reads of View_Batch_BatchTrustItemSelect, through GetTable and through Single on TrustBatchItemId, concern a different class and are not affected. What does change is the set of public properties on View_Batch_NDEItem. Code that enumerates properties by reflection, such as an auto-generated grid or a table export, would pick up two more; whether any such code exists still has to be checked. The header comment also has to change, since it claims that each property carries a ColumnAttribute, and the field comment should point to the new property.

Tests can build a View_Batch_NDEItem directly, with no database. They should pin down 4 and 3 giving 1 and 0.75, 0 and 0 giving 0 and null, and a null in either count giving null for both members. A further case should change PassFilm after a first read and check that both results follow. The value 0.75 is exact in binary, so a plain equality assertion is safe there.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of three SQL Server views to plain classes that LINQ to SQL fills when a query runs.
  * One class holds trust batch items with their weld joint details, one holds NDE records, and one
- * holds NDE result items. Each class names its view in a TableAttribute. Each property carries a
- * ColumnAttribute whose Storage string names the private field the runtime writes when it reads a
- * row. Setters assign only when the incoming value differs, with no notification, validation or
+ * holds NDE result items. Each class names its view in a TableAttribute. Each mapped property
+ * carries a ColumnAttribute whose Storage string names the private field the runtime writes when it
+ * reads a row. FailFilm and PassRate on View_Batch_NDEItem are not mapped: they are computed from
+ * two mapped columns and have no Storage field or setter of their own.
+ * Setters assign only when the incoming value differs, with no notification, validation or
  * length check. No column is marked IsPrimaryKey, so LINQ to SQL can read these objects but cannot
  * insert, update or delete them through a Table.
  */
@@ -1137,7 +1139,9 @@
 	/// <summary>
 	/// Row shape of dbo.View_Batch_NDEItem: one NDE result line tied to its NDEID and
 	/// TrustBatchItemId. It carries film counts, result text, report number, dates, and the weld
-	/// joint, work area and welder columns.
+	/// joint, work area and welder columns. FailFilm and PassRate are derived from the film counts
+	/// in memory. LINQ to SQL cannot translate them, so filter or order by them only after the rows
+	/// are loaded.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_Batch_NDEItem")]
 	public class View_Batch_NDEItem
@@ -1169,8 +1173,8 @@
 		
 		/// <summary>
 		/// TotalFilm and PassFilm are nullable ints with nothing guarding them. A ratio such as
-		/// PassFilm 3 over TotalFilm 4 gives 0.75 only after converting to double. A null or zero
-		/// TotalFilm has to be handled before dividing.
+		/// PassFilm 3 over TotalFilm 4 gives 0.75 only after converting to double. PassRate does
+		/// that conversion and handles a null or zero TotalFilm, so use it instead of dividing.
 		/// </summary>
 		private System.Nullable<int> _TotalFilm;
 		
@@ -1433,6 +1437,37 @@
 		}
 		
 		/// <summary>
+		/// Films that did not pass: TotalFilm minus PassFilm, or null when either count is null.
+		/// Not a column of the view. The result is negative if the view reports more passed films
+		/// than films in total.
+		/// </summary>
+		public System.Nullable<int> FailFilm
+		{
+			get
+			{
+				return this._TotalFilm - this._PassFilm;
+			}
+		}
+		
+		/// <summary>
+		/// Share of films that passed, as a fraction: 3 of 4 gives 0.75. Null when PassFilm is null
+		/// or when TotalFilm is null, zero or negative. Not a column of the view. The result is not
+		/// clamped, so it exceeds 1 if PassFilm is larger than TotalFilm.
+		/// </summary>
+		public System.Nullable<double> PassRate
+		{
+			get
+			{
+				// The lifted > is false for a null TotalFilm, so null and zero both end up below.
+				if (this._TotalFilm > 0)
+				{
+					return (System.Nullable<double>)this._PassFilm / this._TotalFilm;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// CheckResult is VarChar. The view may return any text up to twenty characters, and this
 		/// class does not restrict it to a fixed set.
 		/// </summary>
